The sample in `Common.test()` spells out "TestServer", "TestTable", "Col1" and "Col2" again at every step: creating the schema, describing the table, naming the index column, setting up the committer's columns and writing the raw INSERT. Each column definition also repeats the same run of property assignments. To point the sample at another schema, table or column, someone has to find every copy by hand. Missing one makes later steps quietly target objects that were never created. Each name should be stated once and the column setup should be shorter. The sample must still send the same statements in the same order.

Right now `test()` is one long method that goes through the whole sample in a row. It creates a schema, describes a two-column table with one index and creates it, then queues inserts through `SQLCommitAsyn`. The schema name "TestServer" is typed three times as a plain literal: in `CreateDatabase`, in `newTableInfo.DatabaseName` and in the `SQLCommitAsyn` constructor. It appears a fourth time inside the hand-written INSERT string `str0`. "TestTable" is typed twice as a plain literal, in `newTableInfo.TableName` and in the `SQLCommitAsyn` constructor, and a third time inside `str0`. "Col1" is written as the first field's `FieldName`, as the index field's `FieldName`, in the `FieldInfo` list and inside `str0`. "Col2" appears as the second field's name, in the list and in `str0`.

These copies are not independent. The whole sample only makes sense if the index names a column that exists, and the committer writes into the table that `CreateTable` just built, in the schema that `CreateDatabase` just made. Nothing ties them together except a reader's care. Say someone renames the schema in the `CreateDatabase` call to try a fresh database. `CreateTable` still targets "TestServer", and the committer still inserts there. The helper calls return text starting with NOK, and the sample never checks it, so the mismatch would not show up. That is the real weakness here: one idea is spread over many literals.

The second duplication is in how the two `TableFieldInfo` objects are built. Both blocks create a new instance and then set `FieldName`, `DbDataType`, `IsNull` and `Comment` one line at a time. Only the VARCHAR column also sets `DataLength` and `DefaultValue`. The shared four assignments are the same pattern twice, and the reused `tableField` variable makes it easy to misread which column a later line belongs to.

My plan has two parts. First, give the four names private constants on `Common`: `SampleDatabase`, `SampleTable`, `SampleColumn1` and `SampleColumn2`, and refer to them everywhere the literals appear now. Second, add a small private static factory, `CreateField`, that takes the field name, data type, nullability and comment, sets those four properties on a new `TableFieldInfo` and returns it. Both fields then come from that factory. The VARCHAR field gets its length and default set afterwards on the returned object.

I keep `DataLength` and `DefaultValue` out of the factory on purpose. If the factory took them as parameters, the DATETIME column would have to pass something for them, such as 0 and null. I do not know what `TableFieldInfo` defaults those properties to. If the default `DefaultValue` were an empty string rather than null, or the default length were not 0, passing explicit values could change what `CreateTable` builds for Col2. Leaving them unset for Col2, exactly as the current code does, keeps that column identical to today. Optional parameters would hide the same risk. Separate overloads would add API surface to a sample for one call site.

The order of property assignment on the VARCHAR field changes slightly. `IsNull` and `Comment` are now set inside the factory, before `DataLength` and `DefaultValue` rather than between and after them. These are presumably plain data properties, and `CreateTable` reads the finished object, so the order in which setters run should not matter. I still want to confirm that `TableFieldInfo` has no setter with side effects that depend on the other properties, which is unlikely for a descriptor class like this.

The raw INSERT string needs care. Today `str0` is "Insert into `TestServer`.`TestTable` (`Col1`,Col2) Values({0},{1}) ". Note that Col2 is not wrapped in backticks and there is a trailing space. I am building it by concatenating the constants with the same punctuation around them, so it comes out character for character the same: "Insert into `" + SampleDatabase + "`.`" + SampleTable + "` (`" + SampleColumn1 + "`," + SampleColumn2 + ") Values({0},{1}) ". With the constants as they are, that evaluates to the old text exactly, including the unquoted Col2 and the placeholders. I am not fixing the quoting or the placeholders. That would change what the committer sends, and the task is only about duplication.

Here is a concrete check of equivalence. Under the current lines, the committer is constructed as `new SQLCommitAsyn("TestServer", "TestTable", FieldInfo)`, where `FieldInfo` holds "Col1" and "Col2". Under the new lines, it is constructed with `SampleDatabase`, `SampleTable` and a list filled from `SampleColumn1` and `SampleColumn2`. Those are the same four strings, so `sca.Add(list)` still produces the insert the existing comment describes, with Col1 and Col2 backticked and the two values quoted. `sca.Add(FieldInfo, list)` still passes the same list object.

I am making the constants `const` and private. Nothing outside this class refers to these sample names, as far as I know. Other code uses `Common` only through the public static `DbType`, `UserId` and `Password` fields and by calling `test()`. For example, the helper and the committer read `Common.DbType` for every connection, and tests overwrite it before calling `new Common().test()`. Those three fields keep their names, types and initial values. The assignments at the top of `test()` that point them at the local server stay as they are. So the behaviour where `test()` resets the connection settings for the whole process, which the comment there warns about, is unchanged.

I also thought about a bigger restructuring: pulling the table description and the insert sequence into separate methods. The `#region` blocks suggest those seams. But that would move about sixty lines without removing any duplication. The regions already give the reader the same structure, so I am leaving the method's outline and the regions in place. The only other new thing in the class is the factory, placed next to the constants above the static connection fields, with short comments saying why each exists.

Several comments sit next to the lines I touch, and they all need to stay true. The remark that DataLength appends (20) only for VARCHAR and CHAR stays attached to the `DataLength = 20` assignment. The note about the DEFAULT clause stays on `DefaultValue`. The note that Col2 gets no length suffix moves to the single line that now creates Col2, and it is still accurate. The index comment about `Col1`(4) stays true, because the index field name resolves to the same "Col1". The Chinese markers for the VARCHAR and DATETIME cases stay in front of their respective fields.

On edge cases: the `res` variable is still assigned by `CreateDatabase` and then by `CreateTable`, and it is still not inspected, exactly as now. `newTableInfo.IndexInfo.Add(index)` still relies on `NewTableInfo` initialising its own list. The sleep-then-stop sequence at the end is not touched. The only edge case the refactor introduces would be a typo in the concatenated INSERT text, which is why I compared it against the old literal above.

A test should pin down that the sample still issues the same work. The existing test already calls `new Common().test()` after setting `Common.DbType`. Against a real or fake server, the useful assertions are that the schema and table created are named TestServer and TestTable, that the table has Col1 as VARCHAR(20) nullable with default 'Test' and Col2 as non-null DATETIME, and that the committer received the raw statement with the unquoted Col2. A narrower check would build `str0`'s expression in isolation and compare it to the old literal, since that is where a slip is most likely.

@@ -30,43 +30,33 @@
 
             // If the schema already exists, res holds NOK, but CreateTable below still runs
             // against the existing schema.
-            string res = ih.CreateDatabase("TestServer", DatabaseCollation.SERVER_DEFAULT);
+            string res = ih.CreateDatabase(SampleDatabase, DatabaseCollation.SERVER_DEFAULT);
 
             #endregion
 
             #region 创建数据表
             NewTableInfo newTableInfo = new NewTableInfo();
 
-            newTableInfo.DatabaseName = "TestServer";
-            newTableInfo.TableName = "TestTable";
+            newTableInfo.DatabaseName = SampleDatabase;
+            newTableInfo.TableName = SampleTable;
             newTableInfo.IsPrimaryKeyUse = true;
             // Any engine other than TableEngine.Default makes CreateTable append an ENGINE clause
             // built from the enum's description.
             newTableInfo.tableEngine = TableEngine.MyISAM;
 
             List<TableFieldInfo> fields = new List<TableFieldInfo>();
-            TableFieldInfo tableField = new TableFieldInfo();
             //测试普通的VARCHAR类型
-            tableField.FieldName = "Col1";
-            tableField.DbDataType = DBDataType.VARCHAR;
+            TableFieldInfo tableField = CreateField(SampleColumn1, DBDataType.VARCHAR, true, "测试字段1");
             // DataLength is used only for VARCHAR and CHAR, where it appends (20) after the type
             // text.
             tableField.DataLength = 20;
-            tableField.IsNull = true;
             // A non-empty DefaultValue is escaped and written as DEFAULT 'Test'.
             tableField.DefaultValue = "Test";
-            tableField.Comment = "测试字段1";
             fields.Add(tableField);
 
-            tableField = new TableFieldInfo();
             //测试普通的DATETIME类型
-            tableField.FieldName = "Col2";
-            tableField.DbDataType = DBDataType.DATETIME;
             // Col2 gets no length suffix, because DATETIME is not one of the types that take one.
-            tableField.IsNull = false;
-            tableField.Comment = "测试字段2";
-
-            fields.Add(tableField);
+            fields.Add(CreateField(SampleColumn2, DBDataType.DATETIME, false, "测试字段2"));
 
 
             newTableInfo.Fields = fields;
@@ -79,7 +69,7 @@
             index.DbIndexType = IndexType.INDEX;
             index.IndexFields = new List<IndexFieldInfo>();
             IndexFieldInfo infoField = new IndexFieldInfo();
-            infoField.FieldName = "Col1";
+            infoField.FieldName = SampleColumn1;
             // Because indexLength is greater than 0, the index lists Col1 as `Col1`(4), which
             // indexes only a prefix of the column.
             infoField.indexLength = 4;
@@ -98,13 +88,13 @@
             #region 异步插入数据库
 
             List<string> FieldInfo = new List<string>();
-            FieldInfo.Add("Col1");
-            FieldInfo.Add("Col2");
+            FieldInfo.Add(SampleColumn1);
+            FieldInfo.Add(SampleColumn2);
 
 
             // The constructor copies FieldInfo into its own list, and Add(List<string>) later uses
             // that copy as the column list.
-            SQLCommitAsyn sca = new SQLCommitAsyn("TestServer", "TestTable", FieldInfo);
+            SQLCommitAsyn sca = new SQLCommitAsyn(SampleDatabase, SampleTable, FieldInfo);
             sca.isLogEnable = true;
             sca.strLogPath = @"C:\MyLog\InsertAsynLog\";
 
@@ -113,7 +103,8 @@
             sca.start();
 
             //方法二
-            string str0 = "Insert into `TestServer`.`TestTable` (`Col1`,Col2) Values({0},{1}) ";
+            // Built from the shared names; the text is the same as before, Col2 unquoted included.
+            string str0 = "Insert into `" + SampleDatabase + "`.`" + SampleTable + "` (`" + SampleColumn1 + "`," + SampleColumn2 + ") Values({0},{1}) ";
             sca.Add(str0);
            
 
@@ -142,6 +133,25 @@
 
        
 
+        // Names shared by the schema, table, index and insert steps of test(), so that every step
+        // works on the same objects.
+        private const string SampleDatabase = "TestServer";
+        private const string SampleTable = "TestTable";
+        private const string SampleColumn1 = "Col1";
+        private const string SampleColumn2 = "Col2";
+
+        // Sets the properties that every sample column fills in. Length and default are left to
+        // the caller, because only some columns set them.
+        private static TableFieldInfo CreateField(string fieldName, DBDataType dbDataType, bool isNull, string comment)
+        {
+            TableFieldInfo tableField = new TableFieldInfo();
+            tableField.FieldName = fieldName;
+            tableField.DbDataType = dbDataType;
+            tableField.IsNull = isNull;
+            tableField.Comment = comment;
+            return tableField;
+        }
+
         public static string DbType = "203.0.113.10";
         public static string UserId = "root";
         public static string Password = "<password>";
